The Google Analytics queue gives up on a hit the first time it fails. If a send errors, for example because the connection drops mid-request or the collector briefly refuses it, the error is logged and that hit is gone for good. Session start and end hits and gameplay statistics can vanish this way without anyone knowing how many were lost.

Failed hits should be resent a limited number of times, waiting a little longer after each failure, and without letting later hits overtake them. The retry count and the delay should be adjustable. How many hits were finally given up should be available to callers.

Today the queue drains through `Process`, which IgApp calls from a pulse. When `request` is not null and `isDone` is true, `Process` checks `request.error`. If the error is set, it logs "GoogleAnalytics - " plus the error and then sets `request` to null. The form that was sent is not kept anywhere: `Process` built the request with `requestsQueue.Dequeue().data`, so once the request is cleared the hit exists nowhere. Any failure is therefore final, even a passing one that would have worked a second later.

The offline branch already shows that losing hits is not meant to happen. While `internetReachability` is `NotReachable`, hits stay in the queue and go out later. That only covers the case where the device knows it is offline before sending. A request that fails in flight skips that protection completely. The gap is narrow but real, and it hits exactly the moments when the network is unreliable.

My plan is to keep the form of the current hit in a new field, `requestForm`, alongside `request`, and count in `requestAttempts` how many times it has been sent. When a request finishes with an error, the hit either gets a time for its next send in `retryAt` or, if its attempts are used up, is dropped. Either way the error is logged as before. When a request succeeds, `requestForm` and the counter are cleared. While `requestForm` holds a hit, it is sent again before anything is dequeued. Hits still leave in the order they were queued, which matters because a session's start hit should not arrive after its own events.

I considered putting the failed form back into `requestsQueue`, but `Queue<WWWForm>` can only add at the back. That would move a failed session start behind the events that followed it. Rebuilding the queue to insert at the front would work but costs more than it is worth. A separate slot for the current hit is simpler and keeps the ordering promise in the `requestsQueue` comment true. I will extend that comment to say that a failed hit is resent or given up before the next one is taken.

There are two public settings. `maxRetries` is the number of resends after the first attempt, and `retryDelay` is the wait in seconds before the first resend. Each later resend waits twice as long as the one before. The decision goes in a small helper, `ScheduleRetryOrDrop`. Because `requestAttempts` counts sends, a retry is allowed while `requestAttempts <= maxRetries`, which gives one initial send plus `maxRetries` resends. A zero or negative `maxRetries` drops the hit after its first failure, which is today's behaviour. A negative `retryDelay` is clamped to zero with `Mathf.Max`, so it means an immediate resend and not a time in the past.

For the wait I use `Time.realtimeSinceStartup` and not `Time.time`. The game may pause by setting the time scale to zero, and a retry should not stall just because gameplay time stopped. `EventBgn` and `EventEnd` keep using `Time.time`, since they measure gameplay spans. That is a different need, and I am not touching them.

As an example, take `maxRetries` 2 and `retryDelay` 1. A hit is sent at real time 10.0 and fails. Under the present code the error is logged, `request` becomes null, and the same `Process` call takes the next queued hit, so this one is lost. Under the new code `requestAttempts` is 1, and 1 <= 2, so `retryAt` becomes 10.0 + 1 × 2^0 = 11.0. Pulses before 11.0 return early without touching the queue. The first pulse at or after 11.0 resends the same form and raises `requestAttempts` to 2.

Suppose that second send fails when it finishes at 11.3. Then 2 <= 2, so `retryAt` becomes 11.3 + 1 × 2^1 = 13.3. If the third send also fails, `requestAttempts` is 3 and 3 <= 2 is false. The helper logs "GoogleAnalytics - dropping hit after 3 attempts", clears the slot and adds one to `droppedHits`. The same pulse then moves on to the queue as it does now.

The offline check now also covers a pending retry. If the network becomes unreachable while a hit waits for its resend, `Process` returns early just as it does for queued hits. The resend happens once the network is back and the wait is over. The offline check sits after the early return for the wait and is unchanged, so a hit whose delay has passed goes out on the first pulse that finds the network reachable. I update the comment above that check to mention waiting resends.

`IsProcessing` must count the held hit. Otherwise it would return false during the wait between a failure and its resend, even though a hit is still pending. That would tell a caller the queue is empty too early. The statistics code calls it as `isInstantiated && IsProcessing()`, probably to decide whether to wait before quitting, so it should keep answering true until the hit is sent or dropped. I add `requestForm != null` to `hasMessages`. Retries are bounded and the offline rule still returns false, so a caller waiting on it still never waits forever. With the defaults it may wait a few seconds longer after failures, which is the point of the change. The doc comment on `IsProcessing` says this.

Callers have no way to see how many hits were lost, so I add `GetDroppedHits()`. It returns the count of hits given up after their retries, and it is written as a method to match `IsProcessing()`. Nothing existing calls anything new. `Event`, `MakeLabel` and the singleton access used by the statistics code and by the test that reaches `i` through reflection are all unchanged.

The fields sent with each hit do not change. A retried hit posts exactly the same form data to the same address with the same User-Agent header, so the server sees the same payload, just sent again. I deliberately add no queue-time parameter, because that would change what is reported.

The header comment at the top of the class says hits are sent one at a time with at most one request in flight. That stays true, and I add a sentence about resending failed hits. The comment at the start of `Process` gets a line saying a failed hit is kept and resent ahead of the queue. The `request` field comment stays accurate.

A test should check several things. A failing hit is sent exactly `1 + maxRetries` times and then counted in `GetDroppedHits`. A hit queued after it is not sent until the first one succeeds or is dropped. `IsProcessing` stays true during the retry wait. With `maxRetries` 0 a failure drops the hit at once, with no extra send. A success on the second attempt leaves `GetDroppedHits` at zero and lets the next queued hit go out on the same pulse.

@@ -4,7 +4,9 @@
  * CreateCommonParameters stamps them onto every hit. StartSession must run before Event will queue
  * anything, and EndSession queues a closing hit and turns event queuing off again. EventBgn and
  * EventEnd time a token in milliseconds and report the result through Event. Process sends queued
- * forms in order, with at most one request in flight.
+ * forms in order, with at most one request in flight. A hit whose request fails is sent again up to
+ * maxRetries times, waiting retryDelay seconds and twice as long after each later failure, before
+ * it is dropped; later hits wait behind it so the order is kept.
  */
 #define ENABLE_LOG
 
@@ -29,8 +31,8 @@
     string userLanguage;
 
     /// <summary>
-    /// Hits waiting to be sent; Process takes one only after the previous request has finished, so
-    /// they go out in the order queued.
+    /// Hits waiting to be sent; Process takes one only after the previous hit has been sent
+    /// successfully or given up after its retries, so they go out in the order queued.
     /// </summary>
     readonly Queue<WWWForm> requestsQueue = new Queue<WWWForm>();
     /// <summary>
@@ -43,6 +45,35 @@
     /// </summary>
     WWW request = null;
     bool startedSession = false;
+
+    /// <summary>
+    /// How many times a hit whose request failed is sent again before it is dropped. Zero or less
+    /// drops a failed hit after its first attempt.
+    /// </summary>
+    public int maxRetries = 2;
+    /// <summary>
+    /// Seconds to wait before the first resend of a failed hit; each later resend waits twice as
+    /// long as the one before. Negative values count as zero.
+    /// </summary>
+    public float retryDelay = 1.0f;
+
+    /// <summary>
+    /// The hit currently being sent or waiting to be resent, or null when there is none. It is
+    /// kept until its request succeeds or its retries run out.
+    /// </summary>
+    WWWForm requestForm = null;
+    /// <summary>
+    /// How many times requestForm has been sent so far.
+    /// </summary>
+    int requestAttempts = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which requestForm may be resent.
+    /// </summary>
+    float retryAt = 0.0f;
+    /// <summary>
+    /// Hits given up after all their retries failed.
+    /// </summary>
+    int droppedHits = 0;
 
     public IgGoogleAnalytics()
     {
@@ -162,7 +193,8 @@
     void Process(float t)
     {
         // Waits for the in-flight request to finish and logs any error before the next hit can be
-        // sent.
+        // sent. A failed hit stays in requestForm and is resent ahead of the queue until its
+        // retries run out.
         if (request != null)
         {
             if (!request.isDone)
@@ -170,38 +202,87 @@
                 return;
             }
 
-            if (!String.IsNullOrEmpty(request.error))
-            {
-                Debug.LogError("GoogleAnalytics - " + request.error);
-            }
+            string error = request.error;
             request = null;
-        }
-
-        if (requestsQueue.Count == 0)
-        {
-            return;
-        }
-
-        // While offline, hits stay queued and are sent once the network is reachable again.
+
+            if (!String.IsNullOrEmpty(error))
+            {
+                Debug.LogError("GoogleAnalytics - " + error);
+                ScheduleRetryOrDrop();
+            }
+            else
+            {
+                requestForm = null;
+                requestAttempts = 0;
+            }
+        }
+
+        if (requestForm != null)
+        {
+            // A failed hit waits out its delay before anything else is sent, so order is kept.
+            if (Time.realtimeSinceStartup < retryAt)
+            {
+                return;
+            }
+        }
+        else if (requestsQueue.Count == 0)
+        {
+            return;
+        }
+
+        // While offline, hits stay queued and a hit waiting to be resent keeps waiting; both are
+        // sent once the network is reachable again.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             return;
         }
+
+        if (requestForm == null)
+        {
+            requestForm = requestsQueue.Dequeue();
+            requestAttempts = 0;
+        }
+        requestAttempts++;
 
         Hashtable headersTable = new Hashtable();
         headersTable["User-Agent"] = userAgent;
-        request = new WWW(googleURL, requestsQueue.Dequeue().data, headersTable);
-    }
-
-    /// <summary>
-    /// Returns false while offline even if hits are still queued, so callers waiting on it do not
-    /// wait forever without a network.
+        request = new WWW(googleURL, requestForm.data, headersTable);
+    }
+
+    void ScheduleRetryOrDrop()
+    {
+        // requestAttempts counts sends of requestForm, so the first send plus maxRetries resends
+        // are allowed. With maxRetries = 2 and retryDelay = 1 the waits are 1 s and then 2 s.
+        if (requestAttempts <= maxRetries)
+        {
+            retryAt = Time.realtimeSinceStartup + Mathf.Max(0.0f, retryDelay) * Mathf.Pow(2.0f, requestAttempts - 1);
+            return;
+        }
+
+        Debug.LogError("GoogleAnalytics - dropping hit after " + requestAttempts + " attempts");
+        requestForm = null;
+        requestAttempts = 0;
+        droppedHits++;
+    }
+
+    /// <summary>
+    /// Returns false while offline even if hits are still queued or waiting to be resent, so
+    /// callers waiting on it do not wait forever without a network. While online, a failed hit
+    /// waiting out its retry delay counts as processing.
     /// </summary>
     public bool IsProcessing()
     {
-        bool hasMessages = requestsQueue.Count > 0 || request != null;
+        bool hasMessages = requestsQueue.Count > 0 || request != null || requestForm != null;
         bool internetIsReachable = Application.internetReachability != NetworkReachability.NotReachable;
         return  hasMessages && internetIsReachable;
+    }
+
+    /// <summary>
+    /// Returns how many hits have been given up because every attempt to send them failed.
+    /// </summary>
+    public int GetDroppedHits()
+    {
+        return droppedHits;
     }
 
     //--------------------------------------------------------------------------------------------
